The autocomplete endpoint always returns every article the search finds for the typed query. A short query such as a single letter can produce a very long list, and all of it is serialized and sent to the browser, even though the dropdown only ever shows a handful. The front end should be able to ask for at most a given number of suggestions with an optional `limit` query parameter. Requests that do not send `limit` must keep getting the full list, exactly as today.

Today the handler reads `query` from the request and passes it, with the customer id, to `Article.GetArticleListByAutocomplete`. It then copies every returned pair into `container.suggestions` and `container.data` and serializes the whole container. Nothing caps the count. The response size, the serialization work and the size of the client's dropdown all grow with the number of matches. With prefix-style autocomplete that number is largest for the shortest queries, which users type first and most often.

I want an optional request parameter, `limit`, read the same way `query` is, through `HttpContext.Current.Request`. A small private static helper parses it. The helper returns the requested count when the value parses as a positive integer, and 0 otherwise. I treat 0 as "no cap". That keeps the default behaviour identical for any caller that sends no `limit`, or one the handler cannot interpret, such as an empty value, "abc", "0" or "-5". Those callers still receive every match. I parse with `CultureInfo.InvariantCulture` and `NumberStyles.Integer` so a digit string means the same thing whatever the server culture is. The parameter name goes into a private constant so the helper and its documentation cannot drift apart.

The service signature takes only a customer id and a query, so I can't push the cap into the lookup itself. The database work stays the same. What shrinks is the payload and the work done after the lookup. Changing the service is a separate and larger decision, and it would touch code outside this handler. So the cap is applied inside the existing loop. Before each add, the loop checks whether `suggestions` has already reached the limit and breaks if it has. Both lists are filled in the same iteration, so stopping there keeps `suggestions` and `data` the same length and index-aligned. I'll extend the comment above the loop to say so, and to say that the cap keeps the first items in the order the service returns them.

Example: query "bolt" matches 25 articles. Today both lists hold 25 entries. With `limit=10` they hold the first 10 of those 25, in the same order. With no `limit`, or `limit=abc`, they still hold 25. With `limit=50` they hold 25, because the loop simply runs out before reaching the cap. An empty or missing `query` behaves as it does now, since the cap only trims whatever the service returns.

Nothing else in the response changes. `query` is still echoed back, the content type and disposition headers are set as before, and the length header is computed from the serialized string as before. The length header is taken from the already-truncated JSON, so it stays correct. No callers of this handler exist in code; it is reached by URL from client script, and that script probably needs its own small change to start sending `limit`. Until it does, behaviour is unchanged.

A test should pin down several cases. First, that a request without `limit` returns as many suggestions as the service yields. Second, that `limit=N` with more than N matches returns exactly N suggestions and N data entries, taken from the front of the list. Third, that non-numeric, zero and negative values are ignored rather than producing an empty list or an error. Fourth, that a limit larger than the match count returns all matches.

@@ -14,6 +14,27 @@
     public class AutocompleteModel : IHttpHandler, IRequiresSessionState
     {
         public bool IsReusable { get { return false; } }
+
+        /// <summary>
+        /// Name of the optional request parameter that caps the number of suggestions returned.
+        /// </summary>
+        private const string LimitParameter = "limit";
+
+        /// <summary>
+        /// Reads the optional limit from the request. Returns 0 when the parameter is absent, not a
+        /// number or not positive, which means that every article found is returned.
+        /// </summary>
+        private static int GetLimit(HttpRequest request)
+        {
+            int limit;
+            string value = request[LimitParameter];
+            if (string.IsNullOrEmpty(value) || !int.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out limit) || limit < 1)
+            {
+                return 0;
+            }
+            return limit;
+        }
+
         public void ProcessRequest(HttpContext context)
         {
             var container = new AutoComplete();
@@ -25,13 +46,21 @@
             // get the query typed in by the user ( this will be a url encoded string )
             container.query = HttpContext.Current.Request["query"];
 
+            // optional cap on the number of suggestions, 0 means no cap
+            int limit = GetLimit(HttpContext.Current.Request);
+
             container.suggestions = new List<string>();
             container.data = new List<string>();
 
             // Suggestions and data are filled in the same loop, so index i of each list refers to
-            // the same article.
+            // the same article. When a limit is given, only the first articles up to that count are
+            // kept, in the order the service returns them.
             foreach(var item in Lanvatro.B2B.Ecommerce.Services.Article.GetArticleListByAutocomplete(customerId, container.query))
             {
+                if (limit > 0 && container.suggestions.Count >= limit)
+                {
+                    break;
+                }
                 container.suggestions.Add(item.Value);
                 container.data.Add(item.Key.ToString(System.Globalization.CultureInfo.CurrentCulture));
             }
